Uid1, Uid2 and Conno in the TXAC_CLK0 record are read and written in whatever byte order the host uses. On a big-endian host, a record written on a little-endian machine gives wrong numbers, and one written there is wrong everywhere else. These three numbers should be little-endian in the record on every host, with nothing changing on little-endian machines.

Uid1, Uid2 and Conno are bare field accesses today: the getter returns the field and the setter stores into it. Because the struct lays those fields directly over the record's bytes, the result depends on the processor. The comment on Uid1 and Uid2 even says they are in the machine's byte order. That is harmless while every host is little-endian, but .NET also runs on big-endian hardware, and there the same bytes mean a different number.

Take a record whose bytes 84 to 87 are 01 00 00 00. A little-endian host reads Uid1 as 1, while under the present getter a big-endian host reads 16777216. Conno goes wrong the same way: 258 is stored as 02 01 by a little-endian host and comes back as 513 on a big-endian one. No exception is raised; the account record simply carries a wrong identifier. With the new accessors both hosts read 1 and 258, and both write the same bytes for them.

I fix little-endian as the record's order because that is what the present code already produces on the usual machines, so the bytes and values there stay exactly as they are. Choosing big-endian would break those records. I keep the fields and their offsets and convert in the properties, since the layout is right and only the interpretation varies. Reading through byte spans with explicit little-endian readers would also work, but it would mean replacing the numeric fields for no gain. Swapping bytes is its own inverse, so one small helper serves getter and setter alike. It needs a uint and a ushort overload, and the ushort one matters: widening Conno to 32 bits before the swap would move its two bytes into the wrong half. The nested struct that holds Conno can call the private static helper of the enclosing type, so the logic lives in one place.

The model class passes Uid1, Uid2 and Conno straight through its own properties, and since names and types stay the same it needs no change. One thing still has to be checked: if some loading code already swaps these fields on big-endian hosts, the conversion would happen twice. I think that is unlikely. Records that a big-endian host has already saved with the present setters would read differently afterwards, but those are the same records that little-endian hosts misread now. The comments that describe byte order have to state the new rule as well.

A test should set Uid1 to 0x01020304, view the record as bytes and expect 04 03 02 01 from offset 84, then do the same for Uid2 at 88 and for Conno at its two bytes. It should also read each value back through its getter. On a little-endian machine this guards the layout; only a run on a big-endian host, real or emulated, exercises the swap itself.

@@ -2,10 +2,12 @@
  * Maps a 256-byte record onto members at fixed byte offsets. Numbers and single bytes are copied
  * in and out through plain properties. Each byte-array member is an inline struct whose Size
  * reserves its bytes, and its span property exposes those bytes in place. The public field u at
- * offset 22 is a 62-byte block viewed through sup.
+ * offset 22 is a 62-byte block viewed through sup. Numbers wider than one byte are little-endian
+ * in the record, whatever the byte order of the host.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,15 +44,32 @@
         public TXAC_CLK0_U u;
 
         /// <summary>
-        /// Uid1 and Uid2 fill bytes 84 to 91 as two 32-bit values in the machine's byte order.
+        /// Uid1 and Uid2 fill bytes 84 to 91 as two 32-bit values, little-endian on every host.
         /// </summary>
         [FieldOffset(84)]
         private uint _uid1;
-        public uint Uid1 { get => this._uid1; set => this._uid1 = value; }
+        public uint Uid1 { get => LittleEndian(this._uid1); set => this._uid1 = LittleEndian(value); }
 
         [FieldOffset(88)]
         private uint _uid2;
-        public uint Uid2 { get => this._uid2; set => this._uid2 = value; }
+        public uint Uid2 { get => LittleEndian(this._uid2); set => this._uid2 = LittleEndian(value); }
+
+        /// <summary>
+        /// Converts between the host's byte order and the little-endian order of the record. The swap
+        /// is its own inverse, so getters and setters both use it.
+        /// </summary>
+        private static uint LittleEndian(uint value)
+        {
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+        }
+
+        /// <summary>
+        /// The 16-bit form, kept separate so that the swap stays within the two bytes of the value.
+        /// </summary>
+        private static ushort LittleEndian(ushort value)
+        {
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+        }
 
         [FieldOffset(92)]
         private TXAC_CLK0_sp1 _sp1;
@@ -78,7 +97,7 @@
 
                 [FieldOffset(60)]
                 private ushort _conno;
-                public ushort Conno { get => this._conno; set => this._conno = value; }
+                public ushort Conno { get => LittleEndian(this._conno); set => this._conno = LittleEndian(value); }
 
                 [StructLayout(LayoutKind.Sequential, Size = 60)] // 60 bytes
                 [System.Runtime.CompilerServices.UnsafeValueType]
